When an analog-values reply is too short, the decoder only sets _rtn to 0xFF. Nothing says which of the three length checks failed or which cell and sensor counts led to it. A frame that is cut off, and a frame whose count byte is corrupted into a huge value, look the same to whoever is reading the battery pages or debugging a device.

I want a rejected reading to carry a short, readable reason with the counts and the byte length it expected, and I want that reason written to debug output. Decoded fields and _rtn must behave exactly as they do now.

Getdata validates in three stages. First it asks HasInfo for 2 bytes so that the cell count M can be read. Then it asks for 3 + 2M bytes so that the sensor count N can be read. Last, it asks for 17 + 2M + 2N bytes before it sets any field. If any stage fails, the code does the same two things: `_rtn = 0xFF; return;`. A caller therefore learns that the reply was rejected, but not why. It cannot tell a reply with no INFO from one that ends inside the cell block or one that ends inside the trailing capacity fields. It also never sees the M and N that the decoder actually read.

This matters because M and N come from the payload itself. Suppose a count byte is damaged, so the cell count reads as 255 instead of 16. The second check then asks for 3 + 255 × 2 = 513 bytes and fails. From outside, that looks exactly like a truncated frame. Showing the decoded counts and the required length next to each other is what separates the two cases.

The UI code reads _addrRespon, _SOH, _cellVols, _tempSensorVal and _balanceState1 straight off the response object, and so do the tests. So the natural place for a diagnosis is the response object. I will add a public string field, _decodeFault, that starts as string.Empty and is filled only when one of this class's own length checks fails. I keep it separate from _rtn because _rtn's values come from the base class and the rest of the protocol layer probably relies on them. Inventing new codes there would change meaning for existing callers. A plain-text reason changes nothing that anyone compares against today.

The three rejections will go through one private helper, RejectShort. It sets _rtn to 0xFF exactly as before, stores the reason together with the length of the ASCII queue it was given, and writes the result through Debug.WriteLine. I chose Debug over Trace because Debug calls are compiled out of release builds. Field units will not get extra console noise, while a developer running a debug build still sees every rejection as it happens. The field works in every build, so a release program can still show the reason if it wants. The helper also keeps the three failure sites from repeating the same three lines. The file already has the habit of describing its arithmetic in comments, and a single formatting point keeps the message style consistent across the three sites.

For the second and third checks, I first put the required byte count into a local and then pass that local to both HasInfo and the message. The comments above those checks stay correct: they still describe 3 + 2M and 17 + 2M + 2N, and with M = 16 and N = 6 the third check still asks for 61. Doing it this way means the number in the message can never drift from the number that was actually tested. The first check needs no local, because its requirement is the constant 2.

Two examples. Take a reply with M = 16 and N = 6 whose INFO stops a few bytes short of the balance bits. Today the result is _rtn = 0xFF with empty arrays and nothing else. After the change, _rtn is still 0xFF and the arrays are still empty. In addition, _decodeFault reads "M = 16, N = 6 needs 61 INFO bytes for the sensors and trailing fields (queue holds …)", ending with the queue's real character count. Now take a reply whose cell-count byte is corrupted to 255. Today it gives the same bare 0xFF. Afterwards the reason says M = 255 needs 513 INFO bytes to reach the sensor count, which points straight at the bad count byte.

Edge cases. The helper runs only after HasInfo has returned false. I do not know whether HasInfo tolerates a null queue, so the length in the message is taken as 0 when the array is null, and the diagnostic cannot throw where the old code only returned. If the base class has already set _rtn, the early return still happens before any of this, and _decodeFault stays empty. That is deliberate, and the field's doc comment says so, because that rejection is not a length problem this class can describe. On a successful decode, _decodeFault is never touched and stays empty. Nothing about the decoded values, their order, or the 0xFF code changes, so the callers and existing tests that read the fields behave as before.

The header comment currently says that a short reply "sets _rtn to 0xFF and changes nothing". That stops being true once the reason is recorded, so I will reword it. It should say that a short reply records why and leaves every decoded field unchanged. The new import, System.Diagnostics, goes next to the existing using.

Tests should pin three things. A well-formed two-cell frame leaves _decodeFault empty. A frame cut inside the trailing fields keeps _rtn at 0xFF, keeps _cellVols and _tempSensorVal empty, and yields a reason that mentions both counts and the required length. A frame with an absurd cell count yields the "reach the sensor count" reason with that count in it.

@@ -2,9 +2,11 @@
  * Decodes one analog reading whose layout depends on two counts carried inside it: the cell count
  * M, and after the cells the sensor count N. Each count is read only once the bytes before it are
  * known to be there, and the full length check comes before any field is set. A short reply
- * therefore sets _rtn to 0xFF and changes nothing. Temperatures are scaled to degrees; every other
- * value stays in raw units.
+ * therefore sets _rtn to 0xFF, records why in _decodeFault (also written to debug output), and
+ * leaves every decoded field unchanged. Temperatures are scaled to degrees; every other value
+ * stays in raw units.
  */
+using System.Diagnostics;
 using VkSerialDll.VkSerialProtocolComm;
 
 namespace VkSerialDll.VkSerialProtocolV52
@@ -24,23 +26,39 @@
         public double[] _tempSensorVal = new double[0];
         public int _current, _voltage, _remainCap, _fullcap, _cycleNum, _SOC, _SOH;
         public ushort _balanceState1;
+        /// <summary>
+        /// Why this class's length checks rejected the reply, with the counts it read and the INFO
+        /// length it needed. Empty when the reply decoded, and also empty when the base class had
+        /// already set _rtn.
+        /// </summary>
+        public string _decodeFault = string.Empty;
 
         public ReadAnalogValuesResponsV52(byte[] response) : base(response) { }
+
+        private void RejectShort(string reason, byte[] inforAsciiQueue)
+        {
+            _rtn = 0xFF;
+            int length = inforAsciiQueue == null ? 0 : inforAsciiQueue.Length;
+            _decodeFault = reason + " (queue holds " + length + " characters)";
+            Debug.WriteLine("ReadAnalogValuesResponsV52 rejected: " + _decodeFault);
+        }
 
         protected override void Getdata(byte[] inforAsciiQueue, int index)
         {
             if (_rtn != 0) return;
             if (!VkSerialProtocolUtility.HasInfo(inforAsciiQueue, 2))
             {
-                _rtn = 0xFF;
+                RejectShort("INFO shorter than 2 bytes, so the cell count M cannot be read", inforAsciiQueue);
                 return;
             }
             int cells = VkSerialProtocolUtility.GetByte(inforAsciiQueue, index + 2);
             // 3 + 2M bytes covers ADDR, the cell count, M cells of 2 bytes, and the sensor count
             // byte that is read next. With M = 16 that is 35.
-            if (!VkSerialProtocolUtility.HasInfo(inforAsciiQueue, 3 + cells * 2))
+            int needForSensorCount = 3 + cells * 2;
+            if (!VkSerialProtocolUtility.HasInfo(inforAsciiQueue, needForSensorCount))
             {
-                _rtn = 0xFF;
+                RejectShort("M = " + cells + " needs " + needForSensorCount
+                    + " INFO bytes to reach the sensor count", inforAsciiQueue);
                 return;
             }
             // The sensor count is INFO byte 2 + 2M, so it sits at position index + 4 + 4M.
@@ -48,9 +66,11 @@
             // 17 + 2M + 2N adds N sensors of 2 bytes, plus 14 bytes for current, voltage, both
             // capacities, cycles, SOC, SOH and the balance bits. With M = 16 and N = 6 this asks
             // for 61.
-            if (!VkSerialProtocolUtility.HasInfo(inforAsciiQueue, 17 + cells * 2 + sensors * 2))
+            int needForAll = 17 + cells * 2 + sensors * 2;
+            if (!VkSerialProtocolUtility.HasInfo(inforAsciiQueue, needForAll))
             {
-                _rtn = 0xFF;
+                RejectShort("M = " + cells + ", N = " + sensors + " needs " + needForAll
+                    + " INFO bytes for the sensors and trailing fields", inforAsciiQueue);
                 return;
             }
             _addrRespon = VkSerialProtocolUtility.GetByte(inforAsciiQueue, index);
